The coin board only listens to touches, so in the editor or a desktop build there is no way to play it. No chain can be made, the turn timer never starts and the battle just sits there. The left mouse button should work like a finger when no touch is present, and scenes should be able to switch this off.

Today `ReadTouch` looks only at `Input.touchCount`. When it is zero, the method ends a chain in progress and returns. Where there is no touch screen, as in the editor or a desktop player, the count stays zero for good. `TouchAt` is never reached, so `chain` stays empty and `Resolve` never runs. Because the turn timer only starts with the first chain, the board simply waits forever. Unity does not turn mouse clicks into touches for us, so the board needs its own mouse path.

The cleanest place for it is the zero-touch branch of `ReadTouch`. A real touch still takes precedence, and the mouse is only read when no finger is down. I want the mouse path to mirror the touch phases exactly:
- a press (`GetMouseButtonDown(0)`) does what `TouchPhase.Began` does: it cancels any stale chain and then touches.
- a held button does what a moving touch does: `TouchAt` the pointer.
- a release touches once more and then ends the chain, like `Ended`.
- with no button at all, a chain still in progress is ended, as the current zero-touch branch does.

Both paths then go through `TouchAt`, `CoinAt` and `EndTouch`, so adjacency, going back a step, the tutorial's heal-only rule and `MIN_CHAIN` all apply unchanged. I considered translating mouse input into a fake `Touch`, but `Touch` cannot be built cleanly, and a small `ReadMouse` beside `ReadTouch` is easier to follow.

I also want a public `useMouse` field, on by default, so a scene can turn the mouse off. Example cases are a touch build where the mouse would be unwanted, or a test that drives the board through touches only. The check also requires `Input.mousePresent`, so devices without a mouse take exactly today's path.

A few edge cases:
- If press and release land in the same frame, the press branch returns after starting a one-coin chain. On the next frame no button is held and `isTouching` is true, so `EndTouch` cancels it, which is harmless.
- A press that starts off the board leaves `chain` empty. On release, `TouchAt` may start a chain of one that `EndTouch` cancels at once.
- While the board is locked, paused or playing a unit art, `Update` never calls `ReadTouch`, so the mouse is ignored there as well.

Here is one example. Press on a zan coin at cell (0,4), drag through (1,4) and (1,3) also holding zan, then release. Under the present lines nothing happens: `rensa` stays 0 and the timer bar stays full. Under the new lines the chain grows to three, `Resolve` sends a `ComboAction` with `dropCount` 3 and `comboCount` 1, and the timer starts. With `useMouse` false, the same clicks do nothing, as today.

A test should cover four things:
- a mouse press, drag and release over three like coins gives one combo.
- releasing over only two coins cancels the chain and sends no combo.
- an active touch overrides the mouse.
- `useMouse` false leaves the board untouched.

@@ -68,6 +68,8 @@
 	public bool isTouching;
 	public bool isPlayingUnitArtAction;
 	public bool isWaitingNextTurnCall;
+	// Without a touch screen (the editor, a desktop build) the left mouse button plays the finger on the board.
+	public bool useMouse = true;
 
 	private RootManager root;
 	private bool isPaused;
@@ -557,6 +559,10 @@
 	private void ReadTouch()
 	{
 		if (Input.touchCount == 0) {
+			if (useMouse && Input.mousePresent) {
+				ReadMouse();
+				return;
+			}
 			if (isTouching) EndTouch();
 			return;
 		}
@@ -568,6 +574,26 @@
 		}
 		if (t.phase == TouchPhase.Began) CancelTouch();
 		TouchAt(t.position);
+	}
+
+	/// <summary>
+	/// The left mouse button as a finger: pressed it starts a chain, held it draws it, released it
+	/// ends it. A touch on the screen always comes first.
+	/// </summary>
+	private void ReadMouse()
+	{
+		Vector2 at = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0)) {
+			CancelTouch();
+			TouchAt(at);
+			return;
+		}
+		if (Input.GetMouseButton(0)) {
+			TouchAt(at);
+			return;
+		}
+		if (Input.GetMouseButtonUp(0)) TouchAt(at);
+		if (isTouching) EndTouch();
 	}
 
 	/// <summary>
